Delete on a text box goes wrong when the box is read-only. If the user selects text in one, Delete is offered and actually erases the selection, although the box is meant to be viewable and copyable only. Delete should be unavailable there and leave the text alone, even when the delete is invoked directly. Editable text boxes must keep behaving as they do now.

TextBoxDeleteCanExecute answers true for any TextBox whose selection is non-empty, and TextBoxDeleteExecute clears the selection of any TextBox it receives. Neither looks at IsReadOnly. That matters because in WPF the flag only stops the user's own input: typing, pasting and the built-in Delete key handling. Code that assigns SelectedText still changes the text. A read-only TextBox still lets the user select text so that it can be copied, so the state that triggers the problem is an ordinary one.

Take a read-only box holding "Room 101" with "101" selected. Today the can-execute helper returns true, the execute helper assigns an empty string to SelectedText, and the box is left with "Room ". With the read-only check in place the first helper returns false and the second leaves "Room 101" intact. For the same text and selection in an editable box, both versions return true and both end with "Room ", so normal editing is unaffected.

I could put the check only in TextBoxDeleteCanExecute, since WPF asks a binding's can-execute handler before running its command. But both helpers are public static methods taking a plain object, and nothing forces a caller to ask one before calling the other. The execute side already protects itself with its own null test, so it should be equally safe here. Rather than repeat the read-only condition in both, I let TextBoxDeleteExecute ask TextBoxDeleteCanExecute. That keeps one rule for when a delete is allowed, and the two cannot drift apart later.

Routing the execute helper through the other one also means it now skips the assignment when nothing is selected. Replacing an empty selection with an empty string leaves the text as it was, so the visible result is the same. Null and controls that are not a TextBox still give false and still do nothing, because the cast yields null and the first condition fails before IsReadOnly is read. I leave IsEnabled out: a disabled box cannot take keyboard focus, so it is an unlikely target, and it is a different question from the one here. The summary on the can-execute helper lists the cases that give false, so it has to mention read-only boxes too.

A test should pin four cases on the can-execute helper: editable with a selection is true, while editable without one, read-only with one, and null are all false. For the execute helper it should check that "Room 101" survives unchanged in the read-only box and becomes "Room " in the editable one, calling it directly without asking the can-execute helper first. Such tests need an STA thread, since they create a real TextBox. It is still worth checking by hand that a menu item driven by this helper greys out when a read-only box has focus; it probably does, since it follows the can-execute answer.

@@ -459,24 +459,34 @@
     #endregion
 
     /// <summary>
-    /// True only for a TextBox with a non-empty selection; a null obj, any other control, or a
-    /// TextBox with nothing selected gives false.
+    /// True only for an editable TextBox with a non-empty selection; a null obj, any other control,
+    /// a read-only TextBox, or a TextBox with nothing selected gives false. Text in a read-only
+    /// TextBox can still be selected for copying, so a selection alone does not allow a delete.
     /// </summary>
     public static bool TextBoxDeleteCanExecute(object obj)
     {
       TextBox t = obj as TextBox;
       bool ret = false;
-      if (t != null && t.SelectedText != null && t.SelectedText.Length > 0)
+      if (t != null
+        && !t.IsReadOnly
+        && t.SelectedText != null
+        && t.SelectedText.Length > 0)
       {
         ret = true;
       }
       return ret;
     }
 
+    /// <summary>
+    /// Removes the selected text, and does nothing whenever TextBoxDeleteCanExecute gives false for
+    /// obj, so it is safe to call without asking first.
+    /// </summary>
     public static void TextBoxDeleteExecute(object obj)
     {
       TextBox t = obj as TextBox;
-      if (t != null)
+      // IsReadOnly blocks only user input; an assignment to SelectedText would still change the
+      // text of a read-only TextBox, so the same condition is checked again here.
+      if (TextBoxDeleteCanExecute(t))
       {
         // Assigning SelectedText replaces the selection, so the selected characters are removed
         // and the rest of the text stays in place.
